Placing an OLE object in its container is all or nothing today. Every assignment to BoundingBox moves the object at once, so a layout pass that settles the rectangle in several steps pushes each intermediate one through the site. The outcome of the move is also thrown away, so a refused move looks like a good one.

Container code should be able to hold its moves, nest such holds, read or drop the waiting rectangle, and have only the last one applied on release. It should also learn each move's result. Without a hold, assignments must act immediately as now, and an object's own moves must never wait.

The setter of BoundingBox does one thing: it copies the four edges of the box into a local _winRECT and hands its address to OnIOleInPlaceSite_OnPosRectChange. That is a sound choice, because an object that moves itself arrives at the same handler, and the site is updated one way whoever starts the move. What the setter lacks is any notion that the container may not be finished yet, and any interest in what the handler answers.

The first gap shows up with a layout pass. Suppose the container first puts the object at Left 10, Top 20, Right 110, Bottom 70, then widens it to Right 210, then shifts it to Left 30, Right 230. With the present setter that is three calls of the handler, with {10, 20, 110, 70}, {10, 20, 210, 70} and {30, 20, 230, 70}. The comment in the setter says cOleSite repaints when an edge differs from its current sRect, and here an edge differs each time, so the first two rectangles cost a repaint for positions nobody wanted to see.

The second gap is the int that the handler returns. The setter calls it as a statement and drops the value. If an override answers -2147467259, the usual general failure, the assignment completes exactly as it does for 0. A property setter cannot return anything, so the container needs either a method that does, or a place to read the last answer afterwards. I want both, since existing code will go on assigning the property.

For the first gap I add a counted hold. HoldObjectMoves raises a counter, ReleaseObjectMoves lowers it, and while it is above zero a container move is only remembered. A count rather than a flag matters because a layout routine may call another one that holds as well; with a flag, the inner release would let the half-finished outer layout through. With the count, only the outermost release forwards anything.

I considered putting the hold in front of OnIOleInPlaceSite_OnPosRectChange itself, so that everything waits. That is wrong for two reasons. The method is abstract and its overrides are called directly, so this class has no chance to intervene there. More importantly, an object that reports its own new rectangle expects an answer about that rectangle now, and telling it later is not the contract of the in-place site. So only the container's side is held, and I say so at the handler's comment.

Nor do I want new abstract members. cOleSite derives from this class and overrides its abstract callbacks, so another abstract member would stop it compiling until it is changed too. Everything here can be ordinary members built on the one handler that already exists, and a subclass gets it without doing anything. They are non-virtual, because the counter and the remembered rectangle only make sense if one piece of code keeps them.

The setter becomes a call of MoveObjectTo, which does the copying that the setter does now. It reads the edges at the time of the call, also during a hold, and keeps the struct rather than the box. Keeping the reference would let a later change to the caller's box alter the waiting move silently. It also means a null box still fails at the assignment, where the mistake is, and not at some distant release.

The pointer rule on the handler needs care. Its comment says that the address is that of a local struct and that an override must copy during the call. If I passed the address of a field, I would have to pin it, and the field could change under the override if it assigns BoundingBox again. So the forwarding helper takes the _winRECT by value and passes the address of its own parameter, which lives on the stack for exactly the length of the call. The comment stays true in substance; only the mention of the setter needs to give way to the wider container move.

Re-entrancy decides the order inside ReleaseObjectMoves. The handler may well cause code to run that sets BoundingBox again. By the time it is called, the counter is already zero and the waiting mark is already cleared, so such an assignment goes straight through and the old rectangle is not sent twice. If the order were reversed, clearing the mark afterwards could discard a newer move made under a fresh hold.

For results I keep the HRESULT convention that the handler already has. MoveObjectTo and ReleaseObjectMoves return what the handler said when a rectangle went through, and 1, S_FALSE, when none did: the move is being held, the release was an inner one, or nothing was waiting. That is not negative, so a test for failure does not trip over it. LastMoveResult keeps the answer of the last forwarded move for code that uses the property, and starts at 0. An S_FALSE from an override would look the same as a held move, and IsObjectMoveHeld tells the two apart after MoveObjectTo.

With the same three assignments between a hold and a release, the handler now gets one call, with {30, 20, 230, 70}, and the release returns its answer. If that answer is -2147467259, the release returns -2147467259 and LastMoveResult reads the same. Without a hold, the three assignments still give three calls with the same three rectangles in the same order, so code that knows nothing of holds is unaffected.

A few corners remain. A release with no hold in force must not take the counter below zero, or the next hold would count for nothing; it does nothing and returns 1. If the object moves itself during a hold, its rectangle takes effect at once, and on release the container's waiting one is applied over it, since the container asked for it explicitly. A container that prefers the object's choice can call DiscardHeldMove, which forgets the rectangle and leaves the holds as they are.

The getter also deserves a word. At this level it answers null, and an override probably reports the rectangle the site has now. During a hold that is not the one just assigned, which could surprise a layout routine that reads back its own value. I do not want the property to pretend a move has taken place, so the getter stays as it is, and GetHeldRect copies out the waiting rectangle for those who need it. A subclass that replaces the setter entirely would bypass the hold unless it goes through MoveObjectTo; whether one does still has to be checked.

A test needs only a subclass that records the rectangles it receives and returns a chosen value. It should pin down three calls without a hold, one call with the last rectangle after nested holds, no call from the inner release, and none after a discard. It should also check that a negative answer comes back from both methods and from LastMoveResult, that a surplus release leaves the next hold working, that changing a box after assigning it does not alter the held rectangle, and that a direct call of the handler during a hold arrives at once.

@@ -3,7 +3,9 @@
  * each container callback (client site, advise sink, in-place site, control site, property notify
  * sink, ambient properties), plus abstract clipboard, menu and state members that cOleSite
  * overrides. Setting BoundingBox goes through the same path as an object's own move,
- * OnIOleInPlaceSite_OnPosRectChange, so both update the site the same way. The getters and the
+ * OnIOleInPlaceSite_OnPosRectChange, so both update the site the same way. The container can hold
+ * its own moves during a layout pass (HoldObjectMoves, ReleaseObjectMoves); only the last rectangle
+ * is then forwarded. Moves that the object makes itself are never held. The getters and the
  * late-bound members answer with null or NIL here, so a plain site gives no automation object and
  * reports no rectangle unless a subclass overrides them.
  */
@@ -36,6 +38,16 @@
 		public const int ALIGN_RROW = CalvaVex_Classmate_Gui.Functions.ALIGN_RROW;
 		public const int ALIGN_BROW = CalvaVex_Classmate_Gui.Functions.ALIGN_BROW;
 
+		// S_FALSE: the call succeeded, but no rectangle went to OnIOleInPlaceSite_OnPosRectChange
+		private const int MOVE_NOT_FORWARDED = 1;
+
+		// moves of the container: number of holds in force, the rectangle that waits for the
+		// outermost release (valid only while lMoveHeld is true), and the last result
+		private int nMoveHolds;
+		private bool lMoveHeld;
+		private _winRECT sHeldRect;
+		private int nLastMoveResult;
+
 		// IAdviseSink
 		public abstract void OnIAdviseSink_OnRename(void* oIMK);
 		public abstract void OnIAdviseSink_OnClose();
@@ -62,9 +74,10 @@
 		public abstract int OnIOleInPlaceSite_OnUIDeactivate(bool lUndoable);
 		public abstract int OnIOleInPlaceSite_Scroll(_winSIZE* sScrollExtent);
 		/// <summary>
-		/// The setter of BoundingBox passes the address of a local struct, so an override must copy
-		/// the rectangle during the call and never keep the pointer; cOleSite copies it into its
-		/// sRect.
+		/// A move by the container (BoundingBox, MoveObjectTo, ReleaseObjectMoves) passes the address
+		/// of a local struct, so an override must copy the rectangle during the call and never keep
+		/// the pointer; cOleSite copies it into its sRect. An object that moves itself comes in here
+		/// at once, also while HoldObjectMoves is in force.
 		/// </summary>
 		public abstract int OnIOleInPlaceSite_OnPosRectChange(_winRECT* sPosRect);
 
@@ -129,6 +142,25 @@
 		public abstract bool ShowObjectMenu { get; set; }
 		public abstract bool Visible { get; }
 
+		///<summary>True while a rectangle set by the container waits for ReleaseObjectMoves</summary>
+		public bool IsObjectMoveHeld
+		{
+			get
+			{
+				return lMoveHeld;
+			}
+		}
+
+		///<summary>HRESULT of the last move that the container had forwarded to the site, 0 before the
+		///first one; a negative value counts as failure. Moves of the object itself do not change it</summary>
+		public int LastMoveResult
+		{
+			get
+			{
+				return nLastMoveResult;
+			}
+		}
+
 		// the object's interfaces
 		public abstract xIStorage objIStorage { get; }
 		/// <summary>
@@ -140,7 +172,8 @@
 		public abstract xIOleControl objIOleControl { get; }
 
 		///<summary>Rectangle of the OLE object in its container; setting it moves the object there
-		///(as IOleInPlaceSite::OnPosRectChange does)</summary>
+		///(as IOleInPlaceSite::OnPosRectChange does), or after HoldObjectMoves only remembers the
+		///rectangle until the release. LastMoveResult tells how a forwarded move went</summary>
 		public virtual cBoundingBox BoundingBox
 		{
 			get
@@ -151,16 +184,84 @@
 			}
 			set
 			{
-				// value must not be null, since its edges are read directly. Example: a box with
-				// Left 10, Top 20, Right 110 and Bottom 70 gives sNew {10, 20, 110, 70}; cOleSite
-				// then repaints only if an edge differs from its current sRect.
-				_winRECT sNew;
-				sNew.left = value.Left;
-				sNew.top = value.Top;
-				sNew.right = value.Right;
-				sNew.bottom = value.Bottom;
-				OnIOleInPlaceSite_OnPosRectChange(&sNew);
-			}
+				MoveObjectTo(value);
+			}
+		}
+
+		///<summary>Moves the OLE object to oBox, as setting BoundingBox does, and returns the HRESULT of
+		///the move; 1 (S_FALSE) if the move is held</summary>
+		public int MoveObjectTo(cBoundingBox oBox)
+		{
+			// oBox must not be null, since its edges are read directly, also during a hold: later
+			// changes to the box do not alter the held rectangle. Example: a box with Left 10,
+			// Top 20, Right 110 and Bottom 70 gives sNew {10, 20, 110, 70}; cOleSite then repaints
+			// only if an edge differs from its current sRect.
+			_winRECT sNew;
+			sNew.left = oBox.Left;
+			sNew.top = oBox.Top;
+			sNew.right = oBox.Right;
+			sNew.bottom = oBox.Bottom;
+			if (nMoveHolds > 0)
+			{
+				sHeldRect = sNew;
+				lMoveHeld = true;
+				return MOVE_NOT_FORWARDED;
+			}
+			return _ForwardMove(sNew);
+		}
+
+		///<summary>Holds the moves of the container until ReleaseObjectMoves. Holds can be nested; each
+		///one needs its own release, best in a finally block</summary>
+		public void HoldObjectMoves()
+		{
+			nMoveHolds++;
+		}
+
+		///<summary>Ends one hold. The outermost release forwards the last held rectangle and returns the
+		///HRESULT of that move; 1 (S_FALSE) if no rectangle was forwarded</summary>
+		public int ReleaseObjectMoves()
+		{
+			// A release without a hold must not take the counter below zero.
+			if (nMoveHolds > 0)
+			{
+				nMoveHolds--;
+			}
+			if (nMoveHolds > 0 || !lMoveHeld)
+			{
+				return MOVE_NOT_FORWARDED;
+			}
+			// Cleared before the call, since the handler may lead to another move.
+			lMoveHeld = false;
+			return _ForwardMove(sHeldRect);
+		}
+
+		///<summary>Forgets the held rectangle, so that the object stays where it is; the holds remain in
+		///force. Returns false if no rectangle was waiting</summary>
+		public bool DiscardHeldMove()
+		{
+			bool lWasHeld = lMoveHeld;
+			lMoveHeld = false;
+			return lWasHeld;
+		}
+
+		///<summary>Copies the held rectangle to sRect; returns false and leaves sRect alone if none is
+		///waiting</summary>
+		public bool GetHeldRect(_winRECT* sRect)
+		{
+			if (!lMoveHeld)
+			{
+				return false;
+			}
+			*sRect = sHeldRect;
+			return true;
+		}
+
+		// sNew is passed by value, so its address stays valid and unchanged during the call.
+		private int _ForwardMove(_winRECT sNew)
+		{
+			int nResult = OnIOleInPlaceSite_OnPosRectChange(&sNew);
+			nLastMoveResult = nResult;
+			return nResult;
 		}
 
 		///<summary>The automation object of the site (an OLE control's); none for a plain site</summary>
